When a query's peak list has several precursors, the query node in the proteins tree picks the one that belongs to the query and hands back only the resulting peak list. Nothing tells a caller which precursor was picked, so a view cannot label the spectrum with it without repeating the search itself. Let callers ask the node for the 1-based number of the precursor its peak list stands for, with 0 when no peak list can be found. The answer must always agree with the peak list the node returns, and existing peak list results must stay as they are.

The node already works out the fact that is missing. In the `PeakList` getter, both the merged and the non-merged branch read entry 1 of `PeakLists` for `PeakListIndex`, look at its `PrecursorCount`, and when that is above 1 walk the entries from 1 upwards until `IsFromQuery(Query, Search)` is true. The loop variable `precursor` is exactly the number a caller would want, but it goes out of scope as soon as the matching entry is returned.

The public identifiers next to this are `Query`, `PeakListIndex` and `ProjectIndex`. Together they name a peak list position but not the precursor within it. A view that wants to say "precursor 2" has to reach through the project manager and run the same loop, including the rule that a single precursor is accepted without a check. That rule is easy to get wrong from outside.

Simply adding a property with its own loop would make a third copy of the search. The two existing copies already differ only in indentation and in what happens to exceptions, and a third could drift so that the number and the peak list disagree. So I pull the choice into one private method, `findPrecursorNumber`, and let both branches of `PeakList` use it. The new `PrecursorNumber` property then reports the result of the same rule that selects the peak list.

Another option is to store the number in a field whenever `PeakList` is read. I reject that because the property would then be 0 or stale until somebody happens to read `PeakList`, and its value would depend on the order of calls. `PeakListIndex` has a private setter, so it can change after construction, and a remembered number could belong to an earlier index. Working it out on each read costs another lookup, but it keeps the answer tied to the current index.

`PrecursorNumber` first reads `PeakList` and gives 0 if that is null; otherwise it calls `findPrecursorNumber`. Going through `PeakList` means the property inherits every condition under which the getter declines to return something, including the merged search's need for a loaded first source, without restating any of them. Zero is a safe marker because precursors are numbered from 1. The second search happens after the getter's busy lock is released, which I accept since it only repeats a lookup that has just succeeded.

Take a peak list with a `PrecursorCount` of 3 where entry 2 is the one from the query. Today the loop tests entry 1, then entry 2, and returns entry 2, with the number lost. Under the new lines `findPrecursorNumber` tests the same entries in the same order and returns 2, the getter returns `PeakLists[PeakListIndex, 2]`, and `PrecursorNumber` gives 2. With a count of 1, the getter returns entry 1 without calling `IsFromQuery`, as it does now, and the number is 1. That 1 means the only precursor, not a verified match, and the comment in the helper should say so.

If the count is 3 and no entry matches, the present loop ends and control reaches the end of the getter. The helper returns 0 in that case, and the guard on `precursor > 0` makes sure entry 0 is never requested, so control still reaches the same place. I take the result there to be null, which makes `PrecursorNumber` 0 as well.

Exceptions need care because the branches treat them differently. In the merged branch both the helper call and the final indexing stay inside the existing `try`, so a failed lookup is still swallowed. The non-merged branch has no `try`, and its comment says that lookup exceptions reach the caller; that remains true, and it applies to `PrecursorNumber` too, since it reads `PeakList` first. I don't want the new property to hide an error that the peak list itself would raise.

The comment on the busy lock mentions early returns from the loops, and those loops leave the getter, so I reword it to speak only of early returns. The notes on numbering and on the single precursor move into the helper, where the rule now lives. The rest of the program uses this type as a spectrum source and reads `SummedScan`, `GetSource()` and `IsLoaded` from nodes; an extra read-only property changes nothing for that code, and `PeakList` keeps its type and its choice of entry.

A test should pin down that the number and the peak list agree: a count of 3 with a match at entry 2 gives 2 and that entry, a count of 1 gives 1 even when `IsFromQuery` would be false, and a count of 3 without a match gives 0 with a null peak list. It should cover merged and non-merged searches alike, and add a throwing lookup, which must give 0 on a merged search and let the exception through on a non-merged one.

@@ -39,6 +39,19 @@
         public int ProjectIndex { get; private set; }
 
 
+        /// <value>
+        /// The 1-based number of the precursor that <see cref="PeakList"/> stands for, or 0 while
+        /// no peak list can be found. It is looked up again on every read.
+        /// </value>
+        public int PrecursorNumber
+        {
+            get
+            {
+                return (null == PeakList) ? 0 : findPrecursorNumber();
+            }
+        }
+
+
         private bool disposedValue_;
         /// <summary>
         /// Built once, from the first peak list that resolves, and then reused even if PeakList
@@ -76,7 +89,7 @@
                 }
 
                 // The using block releases the busy lock on every return path inside it, including
-                // the early returns from the loops.
+                // the early returns.
                 using (new Utilities.ApplicationBusyLock())
                 {
                     // On a merged search the lookup also needs the project's first source to be
@@ -88,25 +101,10 @@
                         {
                             try
                             {
-                                // Precursors are numbered from 1, and entry 1 is read first to get
-                                // the count. With a count of 3, entries 1, 2 and 3 are tested in
-                                // that order and the first one for which IsFromQuery(Query,
-                                // Search) is true is returned.
-                                if (Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1].PrecursorCount > 1)
+                                int precursor = findPrecursorNumber();
+                                if (precursor > 0)
                                 {
-                                    for (int precursor = 1; precursor <= Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1].PrecursorCount; precursor++)
-                                    {
-                                        if (Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor].IsFromQuery(Query, Search))
-                                        {
-                                            return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor];
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With a single precursor, that entry is returned without
-                                    // checking IsFromQuery.
-                                    return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1];
+                                    return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor];
                                 }
                             }
                             catch { }
@@ -120,19 +118,10 @@
                     {
                         // The non-merged path picks the precursor in the same way, but it has no
                         // source check and no try/catch, so lookup exceptions reach the caller.
-                        if (Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1].PrecursorCount > 1)
+                        int precursor = findPrecursorNumber();
+                        if (precursor > 0)
                         {
-                            for (int precursor = 1; precursor <= Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1].PrecursorCount; precursor++)
-                            {
-                                if (Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor].IsFromQuery(Query, Search))
-                                {
-                                    return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, 1];
+                            return Search.ProjectManager.GetProject(ProjectIndex).PeakLists[PeakListIndex, precursor];
                         }
                     }
                     // Reached when no precursor matches the query, or when the merged lookup
@@ -140,6 +129,28 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the precursor of the peak list at PeakListIndex that belongs to the query.
+        /// </summary>
+        /// <returns>The 1-based precursor number, or 0 if no precursor matches.</returns>
+        private int findPrecursorNumber()
+        {
+            var peakLists = Search.ProjectManager.GetProject(ProjectIndex).PeakLists;
+            // Entry 1 holds the count. A single precursor is taken without checking IsFromQuery.
+            if (peakLists[PeakListIndex, 1].PrecursorCount <= 1)
+            {
+                return 1;
+            }
+            for (int precursor = 1; precursor <= peakLists[PeakListIndex, 1].PrecursorCount; precursor++)
+            {
+                if (peakLists[PeakListIndex, precursor].IsFromQuery(Query, Search))
+                {
+                    return precursor;
+                }
+            }
+            return 0;
         }
 
         /// <value> Checks whether the <see cref="Search"/> is loaded. </value>
